The checks for pointer samples, scrolls and magnify gestures spell out the same rules separately. The time range is written three times, the signed limit for a motion delta three times, and the step from time to anchor point is repeated in both gesture messages. If one copy is adjusted and another missed, the messages silently disagree about what is valid.

Each of these rules should be stated once and used by every message it applies to. Accepted values, clamped results, reported field names and prefixes, and the order of the checks must all stay exactly as they are.

The three validation methods here agree on their rules only because someone typed the same arguments each time. `PointerSample`, `Scroll` and `Magnify` each call `FieldCheck.Within` on `Time` with 0 and `Int64.MaxValue`. `Dx`, `Dy` and `Delta` each go through `check.Clamp` with minus and plus `Millionths.Whole`. `X` and `Y` of a sample each repeat the range from 0 to `Millionths.Whole`. Nothing is wrong with the results today. The weakness is that a rule such as "a delta is at most one whole in either direction" has no single place, and a missed minus sign in one copy would look perfectly normal.

I want one small internal static class, `PointingRules`, beside the messages, with one method per rule: the time, a coordinate, a delta, and a gesture's time followed by its anchor. The messages then say which rule applies to which field, and the numbers live in one spot. The vocabulary checks on phase, button and momentum stay in the records, because each message has its own combination of them and a shared version would only hide which set is meant.

The obvious larger step is a common routine that runs everything the two gestures share, from phase through to anchor. I decide against it because of order. `Scroll` checks its phase, then `Momentum`, then the time, while `Magnify` goes from phase straight to time. A routine that took phase and time together would push the momentum check to one side of both. For a scroll with an unknown momentum and a negative time, the field named first could then change from momentum to time. Starting the shared part at the time keeps the sequence intact for both messages.

A common base record for the gestures is the other candidate, and I like it less. `Magnify` is known to the serializer, which looks up type information for it by name, and `PointerEvents` is registered there too. Changing the inheritance of these records could affect how their members are discovered or ordered, which is a lot of risk for a handful of repeated arguments. A static helper touches no record shape, and since it is never a message itself it needs no registration.

The prefix needs some care. A sample passes the `prefix` it was handed, presumably so that an error can point at its position in the batch, while the gestures always pass an empty string. So the time and coordinate rules take the prefix as a parameter. The delta rule and the anchor step are used only by the gestures, and they supply the empty string themselves. The delta rule still takes the field name, because `dx`, `dy` and `delta` must keep being reported under those names.

Take a scroll with `Dx` equal to `Millionths.Whole` plus 5, `Dy` equal to -3 and a time of 0. Today the clamp call written for `Dx` is given the bounds minus and plus `Millionths.Whole`, so `Dx` comes out as `Millionths.Whole` and `Dy` stays -3. With the shared rule the same two clamp calls are made with the same bounds and names, so the results are again `Millionths.Whole` and -3. The anchor is still resolved before either delta, which matters if `check` keeps some record of what it clamps; I have not confirmed whether it does, so I keep the order regardless.

Now take a magnify with a time of -1 and an anchor outside the range. Today `FieldCheck.Within` sees -1 against a lower bound of 0 under the name `time`, before `TouchPoint.Checked` is called. In the new form the anchor step runs the time rule first and only then calls `TouchPoint.Checked`, so the time is still the first of the two to be judged. I state that order in the comment on the method, since its name alone does not promise it.

The anchor step returns a pair of nullable values. Both gestures have optional `X` and `Y`, and the pair goes back into those properties as before. I unpack the result of `TouchPoint.Checked` and build the returned pair from it, so the helper asks no more of that call than the present code does. While I am in `Magnify`, its single long `with` expression can take the one-property-per-line layout that `Scroll` already uses, which makes the two easy to compare.

Tests should pin behaviour, not the helper. Useful cases are a time of -1 and of 0 for each of the three messages, and a value one beyond each bound for `X`, `Y`, `Dx`, `Dy` and `Delta`, including the negative side of the deltas. I would also cover a scroll with both momentum and time wrong, asserting that momentum is the field named, and a bad time inside a batch, asserting that the prefix survives. All of these should hold equally before and after the change, which is the point of it.

@@ -16,13 +16,13 @@
         FieldCheck.Token(Button, PointerButton.All, "button", prefix);
         FieldCheck.Require(
             Button is not null || Phase is not ("press" or "release"), "button", prefix);
-        FieldCheck.Within(Time, 0, Int64.MaxValue, "time", prefix);
+        PointingRules.Timestamp(Time, prefix);
         // Out-of-range coordinates are clamped, never rejected.
         return this with
         {
             Button = Phase == "move" ? null : Button,
-            X = check.Clamp(X, 0, Millionths.Whole, "x", prefix),
-            Y = check.Clamp(Y, 0, Millionths.Whole, "y", prefix)
+            X = PointingRules.Coordinate(X, "x", prefix, check),
+            Y = PointingRules.Coordinate(Y, "y", prefix, check)
         };
     }
 }
@@ -54,12 +54,11 @@
     {
         FieldCheck.Token(Phase, GesturePhase.All, "phase", "");
         FieldCheck.Token(Momentum, MomentumPhase.All, "momentum", "");
-        FieldCheck.Within(Time, 0, Int64.MaxValue, "time", "");
-        var (px, py) = TouchPoint.Checked(X, Y, check);
+        var (px, py) = PointingRules.Anchor(Time, X, Y, check);
         return this with
         {
-            Dx = check.Clamp(Dx, -Millionths.Whole, Millionths.Whole, "dx", ""),
-            Dy = check.Clamp(Dy, -Millionths.Whole, Millionths.Whole, "dy", ""),
+            Dx = PointingRules.Delta(Dx, "dx", check),
+            Dy = PointingRules.Delta(Dy, "dy", check),
             X = px,
             Y = py
         };
@@ -76,8 +75,43 @@
     IControlMessage IControlMessage.Checked(FieldCheck check)
     {
         FieldCheck.Token(Phase, GesturePhase.All, "phase", "");
-        FieldCheck.Within(Time, 0, Int64.MaxValue, "time", "");
-        var (px, py) = TouchPoint.Checked(X, Y, check);
-        return this with { Delta = check.Clamp(Delta, -Millionths.Whole, Millionths.Whole, "delta", ""), X = px, Y = py };
+        var (px, py) = PointingRules.Anchor(Time, X, Y, check);
+        return this with
+        {
+            Delta = PointingRules.Delta(Delta, "delta", check),
+            X = px,
+            Y = py
+        };
     }
 }
+
+/// <summary>
+/// The field rules that the pointing and gesture messages have in common.
+/// </summary>
+internal static class PointingRules
+{
+    /// <summary>Requires a time that is zero or later.</summary>
+    internal static void Timestamp(long time, string prefix) =>
+        FieldCheck.Within(time, 0, Int64.MaxValue, "time", prefix);
+
+    /// <summary>Clamps a coordinate to the range from zero to one whole.</summary>
+    internal static long Coordinate(
+        long value, string name, string prefix, FieldCheck check) =>
+        check.Clamp(value, 0, Millionths.Whole, name, prefix);
+
+    /// <summary>Clamps a gesture delta to one whole in either direction.</summary>
+    internal static long Delta(long value, string name, FieldCheck check) =>
+        check.Clamp(value, -Millionths.Whole, Millionths.Whole, name, "");
+
+    /// <summary>
+    /// Checks the time of a gesture, then its optional anchor point; the time
+    /// is always judged before the anchor.
+    /// </summary>
+    internal static (long? X, long? Y) Anchor(
+        long time, long? x, long? y, FieldCheck check)
+    {
+        Timestamp(time, "");
+        var (px, py) = TouchPoint.Checked(x, y, check);
+        return (px, py);
+    }
+}
